Reading a tower specification gives useless errors when the input file is wrong. An unknown colour letter, a missing number, a word where a number belongs, an empty file or an unknown tower type each fail with a bare low-level exception. None of them says which line is at fault. Zero or negative sizes and an undefined numeric tower type pass without any complaint.

Every mistake in a specification file should be rejected with a clear message that gives the line number in the file and what is wrong. Lines must have exactly the expected number of values, and colours must be a single known letter. Valid files must load exactly as they do now.

Today `Parsuj` takes the result of `NactiRadky` and does all the conversion inline. It indexes `barvy[r[0][0]]`, calls `int.Parse` on fields 1 to 3 of each brick line, and at the end reads the header through `radky[0][1]`, `radky[0][2]` and `ParsujTyp(radky[0][0])`. None of these is checked. A line `X 2 1 1` throws `KeyNotFoundException`. A brick line with only three values throws `IndexOutOfRangeException`. `R dva 1 1` throws a parse exception, and an empty file fails on `radky[0]`. None of these messages says which line caused it. `ParsujTyp` relies on `Enum.Parse`, which also accepts a number, so a header `5 4 4` gives an undefined `TypVeze`. That value then probably finds no generator later on. A header `P 0 4` or a brick `R 1 0 3` is also accepted silently.

The first cause is that `NactiRadky` drops empty lines before anything else sees them. The position in the file is lost, so even a careful parser cannot report a line number. I will keep `NactiRadky` exactly as it is to callers, because the plan loader in `StavebniPlan` uses it together with `DefinujBarvy` and `ParsujTyp`. Underneath it I will build it from a new numbered variant that pairs each non-empty split line with its 1-based number in the file. `NactiRadky` then just projects the values, so its results stay the same: the same filtering and the same splitting on whitespace.

For the checks themselves I want small private helpers rather than a bigger LINQ lambda. One checks the field count, one parses an integer with a minimum, one parses the tower type, and one builds a `KostkaSpecifikace` from a numbered line. Each throws a `FormatException` whose message starts with `Radek N:`. `FormatException` is the type `int.Parse` already throws for bad numbers, so it is the natural single type for all of these. Messages stay in the file's unaccented Czech.

I could have made `ParsujTyp` itself stricter. But it is shared with the plan loader, and changing it would silently change how plans are read. So the strict type check lives in a separate helper used only by `Parsuj`. It uses `Enum.TryParse`, which is case-sensitive just like the current `Enum.Parse` call, plus `Enum.IsDefined`, so `5` and other undefined values are rejected. The error lists the allowed names from `Enum.GetNames`. The unknown-colour message similarly lists the letters taken from `DefinujBarvy`.

Now the limits. The header needs exactly three values, and X and Y must each be at least 1. A brick line needs exactly four values. Its colour must be a single letter present in the dictionary. The count must be at least 0, because a zero count is harmless and simply contributes no bricks. Width and length must be at least 1. The file must contain at least the header, otherwise I throw a message naming the file. Requiring exact field counts and a one-character colour is a deliberate tightening. Today `Red 1 1 1` happens to work because only the first character is read, and trailing extra values are ignored. Both are malformed by the documented format, so they are now reported. The order of evaluation also changes: the header is checked before the bricks. That only affects which error appears first in a file with several mistakes.

Two examples. For `P 2 2` followed by `R 1 3 3`, the present code yields X 2, Y 2, type P and one red spec with count 1, width 3 and length 3. The new code yields exactly the same. Rejecting bricks that do not fit is a later step in the generator through `VejdeSe`, not a parsing concern. For `P 4 4`, an empty line, then `Q 2 1 1`, the present code throws `KeyNotFoundException` with no context. The new code throws `FormatException` with the message that line 3 has an unknown colour `Q`, followed by the allowed letters. The number is 3 because the empty line still counts in the numbering.

Nothing else in the program has to change. The existing tests pass valid files such as `P 4 4` with three brick lines and `P 2 2` with `B 2 1 1` and `R 1 1 2`. All of those meet the new limits and produce identical specifications. `HlavniForm` reading `vstup.in` is unaffected for any correct file. The only changes callers see are the exception type and message on bad input, and that malformed files which loaded before are now rejected.

Tests should pin down each rejection with its line number: an unknown colour, a multi-letter colour, too few and too many values, a non-numeric value, width 0, count −1, header X 0, type `5` and an empty file. They should also check that a file with blank lines reports the physical line number. A round-trip test should confirm that valid files still parse into the same X, Y, type and bricks. It should also confirm that plans loaded through `NactiRadky` behave as before.

@@ -26,17 +26,40 @@
 
         /// <summary>
         /// nacte specifikaci ze souboru: prvni radek typ, X a Y, kazdy dalsi barva, pocet, sirka a delka
+        /// pri chybe ve vstupu vyhodi FormatException s cislem radku a popisem chyby
         /// </summary>
         /// <param name="soubor"></param>
         /// <returns></returns>
         public static SpecifikaceVeze Parsuj(string soubor)
         {
-            List<string[]> radky = NactiRadky(soubor);
+            List<KeyValuePair<int, string[]>> radky = NactiCislovaneRadky(soubor);
+            if (radky.Count == 0)
+                throw new FormatException("Soubor " + soubor + " neobsahuje zadani veze.");
             Dictionary<char, Color> barvy = DefinujBarvy();
+            int cisloHlavicky = radky[0].Key;
+            string[] hlavicka = radky[0].Value;
+            OverPocetPoli(hlavicka, 3, cisloHlavicky);
+            TypVeze typ = ParsujTypNaRadku(hlavicka[0], cisloHlavicky);
+            int x = ParsujCislo(hlavicka[1], 1, "X", cisloHlavicky);
+            int y = ParsujCislo(hlavicka[2], 1, "Y", cisloHlavicky);
             List<KostkaSpecifikace> kostky = radky.Skip(1)
-                .Select(r => new KostkaSpecifikace(barvy[r[0][0]], int.Parse(r[1]), int.Parse(r[2]), int.Parse(r[3])))
+                .Select(r => ParsujKostku(r.Value, r.Key, barvy))
                 .ToList();
-            return new SpecifikaceVeze(int.Parse(radky[0][1]), int.Parse(radky[0][2]), ParsujTyp(radky[0][0]), kostky);
+            return new SpecifikaceVeze(x, y, typ, kostky);
+        }
+
+        /// <summary>
+        /// radek s kostkou: barva (jedno pismeno), pocet (alespon 0), sirka a delka (alespon 1)
+        /// </summary>
+        private static KostkaSpecifikace ParsujKostku(string[] radek, int cislo, Dictionary<char, Color> barvy)
+        {
+            OverPocetPoli(radek, 4, cislo);
+            if (radek[0].Length != 1 || !barvy.ContainsKey(radek[0][0]))
+                throw new FormatException("Radek " + cislo + ": neznama barva '" + radek[0] + "', povolene jsou " + string.Join(", ", barvy.Keys) + ".");
+            int pocet = ParsujCislo(radek[1], 0, "pocet", cislo);
+            int sirka = ParsujCislo(radek[2], 1, "sirka", cislo);
+            int delka = ParsujCislo(radek[3], 1, "delka", cislo);
+            return new KostkaSpecifikace(barvy[radek[0][0]], pocet, sirka, delka);
         }
 
         /// <summary>
@@ -61,9 +84,17 @@
         /// </summary>
         internal static List<string[]> NactiRadky(string soubor)
         {
+            return NactiCislovaneRadky(soubor).Select(r => r.Value).ToList();
+        }
+
+        /// <summary>
+        /// neprazdne radky souboru rozdelene podle mezer, spolu s cislem radku v souboru (od 1)
+        /// </summary>
+        internal static List<KeyValuePair<int, string[]>> NactiCislovaneRadky(string soubor)
+        {
             return File.ReadAllLines(soubor)
-                .Select(r => r.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                .Where(r => r.Length > 0)
+                .Select((r, i) => new KeyValuePair<int, string[]>(i + 1, r.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(r => r.Value.Length > 0)
                 .ToList();
         }
 
@@ -71,5 +102,29 @@
         {
             return (TypVeze)Enum.Parse(typeof(TypVeze), typ);
         }
+
+        private static TypVeze ParsujTypNaRadku(string text, int cislo)
+        {
+            TypVeze typ;
+            if (!Enum.TryParse(text, out typ) || !Enum.IsDefined(typeof(TypVeze), typ))
+                throw new FormatException("Radek " + cislo + ": neznamy typ veze '" + text + "', povolene jsou " + string.Join(", ", Enum.GetNames(typeof(TypVeze))) + ".");
+            return typ;
+        }
+
+        private static void OverPocetPoli(string[] radek, int ocekavano, int cislo)
+        {
+            if (radek.Length != ocekavano)
+                throw new FormatException("Radek " + cislo + ": ocekavano " + ocekavano + " hodnot, nalezeno " + radek.Length + ".");
+        }
+
+        private static int ParsujCislo(string text, int minimum, string nazev, int cislo)
+        {
+            int hodnota;
+            if (!int.TryParse(text, out hodnota))
+                throw new FormatException("Radek " + cislo + ": " + nazev + " '" + text + "' neni cele cislo.");
+            if (hodnota < minimum)
+                throw new FormatException("Radek " + cislo + ": " + nazev + " musi byt alespon " + minimum + ", je " + hodnota + ".");
+            return hodnota;
+        }
     }
 }
